When a product is created or updated through the request-object overloads of Post and Put, any content header the caller puts in RawHeaders is silently thrown away. A Content-Type there is lost, as are Content-Language or Content-Encoding, and the body always goes out with whatever the formatter chose. Callers who need a specific charset or media type, or who must label the body's language, have no way to do it short of writing a custom formatter. Content headers supplied with a create or update request should reach the request body, and a Content-Type given that way should take the place of the formatter's.

Today the Post(ProductPostRequest) and Put(ProductPutRequest) overloads copy RawHeaders into requestMessage.Headers with TryAddWithoutValidation and ignore the bool it returns. That collection holds request headers only, so every content header is refused: Content-Type, Content-Language, Content-Encoding and the like. The Post comment even states it outright: a Content-Type in RawHeaders cannot be added, so the formatter's content type wins. For GET and DELETE there is no body, so dropping such headers costs nothing. For Post and Put there is a body, and those headers belong on it.

I plan to keep the copy loop as it is for headers the request collection accepts, and to stop discarding the rest. Inside the loop I join the values once into a local string. If TryAddWithoutValidation returns false, I keep the key and that joined value in a List of KeyValuePair<string, string>. Once the ObjectContent has been built from request.Content and request.Formatter, I walk that list and add each entry to requestMessage.Content.Headers with TryAddWithoutValidation.

Content-Type needs special care. The ObjectContent constructor already sets a content type from the formatter, and Content-Type is single-valued. Adding a second raw value next to the parsed one would leave the header in a broken, two-valued state. So when the key matches "Content-Type" ignoring case, I first set requestMessage.Content.Headers.ContentType to null, which clears the formatter's value, and then add the caller's value. That gives the rule the task asks for: the caller's Content-Type replaces the formatter's. Every other content header is simply added.

I considered calling Headers.Remove(key) for every held-back header so that any of them would replace an existing value. Remove checks the header name and throws for names the content collection does not allow, and for malformed names. That would turn a header that is silently dropped today into an exception. TryAddWithoutValidation returns false in those cases instead of throwing, so a name that neither collection accepts is still dropped with no error, exactly as now. I also considered adding the headers to the content before the request-header loop runs, but the content only exists after the formatter is chosen, so the held-back list is the straightforward route.

Take RawHeaders holding Accept "application/json" and Content-Type "application/json; charset=utf-16". Today the Accept header is sent, the Content-Type is refused, and the body goes out as "application/json; charset=utf-8", the default of the JsonMediaTypeFormatter that is filled in when Formatter is null. With the new lines Accept is still sent, and the body's Content-Type reads "application/json; charset=utf-16". The JSON formatter probably picks its output encoding from the content headers when it serializes, so the bytes should follow the header. Now take Content-Language "es". Today it disappears. Afterwards it goes out on the body.

There are some edge cases. A Content-Length given in RawHeaders now reaches the body unchanged, like any other content header, so a wrong value is the caller's responsibility. An invalid Content-Type value is stored raw. The ContentType property then probably reads back as null, and the formatter falls back to its default encoding. Headers the request collection accepts behave exactly as before. Requests with no RawHeaders leave the list empty, so the body headers are only what the formatter set.

The change has to go in four places: the header loop and the content creation in Post, and the same two spots in Put. The Post comment that says a Content-Type in RawHeaders cannot take effect becomes false, so it needs rewording. Device, MachineIdMachineId, GetByProductId and Delete send no body, so they stay as they are. The plain Post and Put overloads take no headers at all, so they stay too. Method signatures do not change, so existing callers compile and behave as before unless they were passing content headers.

A test should send a Post request whose RawHeaders carry a Content-Type with a charset plus an ordinary header. It should check that the outgoing content's Content-Type is the caller's value and that the ordinary header sits on the request headers. A Put case with Content-Language should check that the header appears on the content. A third case with a header name that neither collection accepts should confirm the send still succeeds without an exception.

@@ -365,13 +365,18 @@
             string relativeUri = "product";
             relativeUri = relativeUri.Replace("?&", "?");
             HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, relativeUri);
-            // Headers go in before the body is set; a Content-Type in RawHeaders cannot be added
-            // to request headers, so the body's content type comes from the formatter instead.
+            // Headers go in before the body is set; a header the request-header collection refuses,
+            // such as Content-Type or Content-Language, is held back and put on the body below.
+            List<KeyValuePair<string, string>> contentHeaders = new List<KeyValuePair<string, string>>();
             if (request.RawHeaders != null)
             {
                 foreach (KeyValuePair<string, IEnumerable<string>> header in request.RawHeaders)
                 {
-                    requestMessage.Headers.TryAddWithoutValidation(header.Key, string.Join(",", header.Value));
+                    string value = string.Join(",", header.Value);
+                    if (!requestMessage.Headers.TryAddWithoutValidation(header.Key, value))
+                    {
+                        contentHeaders.Add(new KeyValuePair<string, string>(header.Key, value));
+                    }
                 }
             }
             // A missing formatter is replaced with a JSON formatter that is stored back on the
@@ -383,6 +388,16 @@
             // The body is declared as ProductDTO, so the chosen formatter serializes
             // request.Content as that type.
             requestMessage.Content = new System.Net.Http.ObjectContent(typeof(Lansato.Evvidor.LansatoPosWebAPI.Models.ProductDTO), request.Content, request.Formatter);
+            // Held-back headers go on the body; a Content-Type given there replaces the one the
+            // formatter chose, and a header the body refuses as well is dropped with no error.
+            foreach (KeyValuePair<string, string> header in contentHeaders)
+            {
+                if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    requestMessage.Content.Headers.ContentType = null;
+                }
+                requestMessage.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
             HttpResponseMessage rawresponse = await this.proxy.Client.SendAsync(requestMessage);
             // This overload takes no response formatters, so the returned ApiResponse has none
             // set.
@@ -505,11 +520,17 @@
             relativeUri = relativeUri.Replace("{productId}", request.UriParameters.ProductId.ToString());
             relativeUri = relativeUri.Replace("?&", "?");
             HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Put, relativeUri);
+            // As in Post, headers the request-header collection refuses are held back for the body.
+            List<KeyValuePair<string, string>> contentHeaders = new List<KeyValuePair<string, string>>();
             if (request.RawHeaders != null)
             {
                 foreach (KeyValuePair<string, IEnumerable<string>> header in request.RawHeaders)
                 {
-                    requestMessage.Headers.TryAddWithoutValidation(header.Key, string.Join(",", header.Value));
+                    string value = string.Join(",", header.Value);
+                    if (!requestMessage.Headers.TryAddWithoutValidation(header.Key, value))
+                    {
+                        contentHeaders.Add(new KeyValuePair<string, string>(header.Key, value));
+                    }
                 }
             }
             // Same formatter defaulting as Post: a null Formatter is set to JSON on the caller's
@@ -521,6 +542,14 @@
             // The id in the URI and the DTO in the body are taken separately; this code does not
             // check that they agree.
             requestMessage.Content = new System.Net.Http.ObjectContent(typeof(Lansato.Evvidor.LansatoPosWebAPI.Models.ProductDTO), request.Content, request.Formatter);
+            foreach (KeyValuePair<string, string> header in contentHeaders)
+            {
+                if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    requestMessage.Content.Headers.ContentType = null;
+                }
+                requestMessage.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
             HttpResponseMessage rawresponse = await this.proxy.Client.SendAsync(requestMessage);
             return new ProductPutResponse
             {
